Creating and deleting applications, adding or removing their passwords and keys, and creating or looking up directory roles can hang forever. Each of these calls blocks its only worker thread while waiting for the token, and the role lookup blocks it again while waiting for the role list, so a continuation that needs that thread never runs. These calls should always finish or fail, with the same arguments and results as now. A failed role list request should also surface as the Graph error itself instead of wrapped in an AggregateException, since that wrapper hides the cause.

The methods involved are synchronous fronts for async Graph requests. Each one hands a delegate to AsyncContext.Run, which installs a single-threaded synchronization context on the calling thread, runs the delegate there and pumps queued continuations until the returned task is done. That works as long as the delegate hands its thread back promptly, because the same thread has to run everything that is posted to the context.

ConnectDirectory breaks that condition. It reads .Result on the token task, so it holds its thread until the token has arrived. In Create, AddPassword, RemovePassWord, AddKey, RemoveKey, Delete and AddDirecoryRole it is called inside the delegate, which means the thread being held is the very one that is supposed to pump the context.

Whether that ends in a hang depends on how the token method awaits. If any await in it captures the current context and does not finish synchronously, its continuation is queued to a pump that cannot turn. The token task waits for the thread and the thread waits for the token task. If every await avoids the context, or the token is available at once, nothing goes wrong. That makes it an intermittent fault rather than a constant one, and the token code probably takes a quick path some of the time.

GetDirectoryRoles has the same flaw twice over. It connects inside the delegate, and then reads .Result on the DirectoryRoles.GetAsync task, also inside the delegate. Even with the token in hand, a capturing await anywhere in the request pipeline is enough to stall it. The client library itself probably avoids capturing, but the client is built on a custom HTTP handler, and I do not want the role lookup to depend on how that handler is written.

Take Delete(5, "abc") with a token fetch that goes to the network and resumes on the captured context. Under the present lines the delegate starts, ConnectDirectory(5) starts the fetch and blocks, the response arrives, its continuation is queued to the context, and nobody dequeues it. DeleteAsync is never reached. With the connection made first, the wait happens before the context exists, so the continuation has no reason to go to that queue. The delegate then only starts DeleteAsync on application "abc" and returns its task, leaving the thread free to pump.

So the remedy is an ordering rule: obtain the client first, then enter the context with nothing but the request itself. In each method that means a local graphClient that the delegate closes over. AsyncContext.Run executes on the calling thread, so the token is still fetched from the same thread as before, only without the temporary context in place.

The tempting alternative is to change ConnectDirectory alone, either by pushing the token fetch to a pool thread or by giving it a nested context. It would cover the token wait in one spot, but it would leave the second .Result in GetDirectoryRoles untouched, and a pool thread would change where the token code runs for everybody. Whether that code relies on anything tied to the calling thread would have to be checked first. Keeping ConnectDirectory as it is and calling it at the right moment is the smaller promise to make.

ConnectDirectory is public, and I know that the service principal requests also call it from within an AsyncContext.Run delegate. That call has the same exposure and is not cured by anything here; it deserves the same reordering in its own place. For that reason the comment over the .Result line should state the rule outright, so that the next person who writes a one-line Graph call sees why the client must not be built in the delegate.

The placement inside Create, AddPassword and AddKey matters. Their requests sit in a try block, and today a failed token fetch is thrown from within it and reaches the catch. If I connected above the try, that failure would escape to the caller instead. So the client is obtained inside the try, directly ahead of the request. In AddPassword and AddKey it also stays after the request body is built, which keeps the order of those steps as it is now.

RemovePassWord, RemoveKey, Delete and AddDirecoryRole have no try around the request, so exceptions keep going to the caller. The type of a token failure does not change either. ConnectDirectory's .Result throws an AggregateException; thrown inside the delegate it passes through AsyncContext.Run as that same exception, and thrown ahead of it the caller simply receives it directly.

The role lookup is where a caller can notice something. Today a rejected list request is wrapped by .Result, so the caller gets an AggregateException with the Graph error inside. Once the task itself is returned to AsyncContext.Run, the Graph error comes out bare, as it already does from AddDirecoryRole. I think that is the better behaviour and the task asks for it, but any handler around the lookup that catches AggregateException specifically has to be checked. A token failure there still arrives as an AggregateException.

The two branches in GetDirectoryRoles differ only in the members expansion, so I fold them into one request whose configuration sets Expand when expandMembers is true. When it is false the configuration sets nothing, and the request carries no query parameters, as now. The search for the template id then runs on the finished response outside the context. For roles with template ids "t1" and "t2", asking for "t2" gives the second role both before and after, and asking for "t3" gives null both times. A response without a Value still fails with an ArgumentNullException, which I leave alone. The summary that speaks of both branches has to be rewritten to match.

A test for this needs a token source or handler whose await truly yields and resumes on the captured context, since one that completes synchronously passes under the present lines too. With such a source, each of the eight methods should return within a time limit. A useful second check is that the token fetch does not see the AsyncContext as the current synchronization context, because that pins the cause and not just the symptom.

For the role lookup I would also pin the request shape with expandMembers true and false, the null result for an unknown template id, and the exception type for a rejected request. For Create, AddPassword and AddKey the case to pin is a failing token fetch, which must still end in the catch and not reach the caller. The method signatures and the returned types stay as they are, so the existing calls compile unchanged.

@@ -36,7 +36,9 @@
         public static GraphServiceClient ConnectDirectory(int tenantId)
         {
             // Blocks on the token task with .Result, so this method cannot return until the token
-            // has been obtained for the tenant.
+            // has been obtained for the tenant. Call it before entering AsyncContext.Run, never
+            // inside the delegate: the context has a single thread, and blocking that thread here
+            // leaves nothing to run a continuation that was posted back to the context.
             string token = AzureAppInfo.GetTokenForMicrosoftGraphAppAsync(tenantId, false, true).Result;
 
             // Each client gets its own HttpClient routed through LoggingHandler, with the token
@@ -96,7 +98,11 @@
         {
             try
             {
-                return AsyncContext.Run(() => ConnectDirectory(tenantId).Applications.PostAsync(appObject));
+                // Connects before entering the context, but inside the try, so that a failed token
+                // fetch still reaches the catch below.
+                var graphClient = ConnectDirectory(tenantId);
+
+                return AsyncContext.Run(() => graphClient.Applications.PostAsync(appObject));
             }
             catch (Exception ex)
             {
@@ -119,7 +125,12 @@
                 {
                     PasswordCredential = passwordCredential
                 };
-                return AsyncContext.Run(()=>ConnectDirectory(tenantId).Applications[id].AddPassword.PostAsync(requestBody));
+
+                // Connects before entering the context, but inside the try, so that a failed token
+                // fetch still reaches the catch below.
+                var graphClient = ConnectDirectory(tenantId);
+
+                return AsyncContext.Run(()=>graphClient.Applications[id].AddPassword.PostAsync(requestBody));
             }
             catch (Exception ex)
             {
@@ -135,7 +146,11 @@
             {
                 KeyId = keyId,
             };
-            AsyncContext.Run(() => ConnectDirectory(tenantId).Applications[id].RemovePassword.PostAsync(requestBody));
+
+            // The token wait must be over before the single-threaded context starts.
+            var graphClient = ConnectDirectory(tenantId);
+
+            AsyncContext.Run(() => graphClient.Applications[id].RemovePassword.PostAsync(requestBody));
         }
 
         public static PasswordCredential GetPasswordCredentials1()
@@ -171,7 +186,12 @@
                     PasswordCredential = null,
                     Proof = proof,
                 };
-                return AsyncContext.Run(()=>ConnectDirectory(tenantId).Applications[id].AddKey.PostAsync(requestBody));
+
+                // Connects before entering the context, but inside the try, so that a failed token
+                // fetch still reaches the catch below.
+                var graphClient = ConnectDirectory(tenantId);
+
+                return AsyncContext.Run(()=>graphClient.Applications[id].AddKey.PostAsync(requestBody));
             }
             catch (Exception ex)
             {
@@ -188,41 +208,58 @@
                 KeyId = keyId,
                 Proof = proof,
             };
+
+            // The token wait must be over before the single-threaded context starts.
+            var graphClient = ConnectDirectory(tenantId);
+
             // Removes the key by its keyId. The same proof string must be supplied as when the key
             // was added.
-            AsyncContext.Run(() => ConnectDirectory(tenantId).Applications[id].RemoveKey.PostAsync(requestBody));
+            AsyncContext.Run(() => graphClient.Applications[id].RemoveKey.PostAsync(requestBody));
         }
 
         internal static void Delete(int tenantId, string id)
         {
-            AsyncContext.Run(() => ConnectDirectory(tenantId).Applications[id].DeleteAsync());
+            // The token wait must be over before the single-threaded context starts.
+            var graphClient = ConnectDirectory(tenantId);
+
+            AsyncContext.Run(() => graphClient.Applications[id].DeleteAsync());
         }
 
         /// <summary>
         /// Posts the given role object as is and blocks until Graph returns the created role.
         /// </summary>
-        internal static DirectoryRole AddDirecoryRole(int tenantId, DirectoryRole directoryRole) => AsyncContext.Run(() => ConnectDirectory(tenantId).DirectoryRoles.PostAsync(directoryRole));
+        internal static DirectoryRole AddDirecoryRole(int tenantId, DirectoryRole directoryRole)
+        {
+            // The token wait must be over before the single-threaded context starts.
+            var graphClient = ConnectDirectory(tenantId);
+
+            return AsyncContext.Run(() => graphClient.DirectoryRoles.PostAsync(directoryRole));
+        }
 
         /// <summary>
-        /// Both branches list the tenant's directory roles and return the first one whose
-        /// RoleTemplateId equals roleTemplateId, or null if none matches. The two branches differ
-        /// only in whether members are expanded.
+        /// Lists the tenant's directory roles and returns the first one whose RoleTemplateId equals
+        /// roleTemplateId, or null if none matches. expandMembers only decides whether the members
+        /// of each role are expanded. A failed list request throws the Graph error itself, while a
+        /// failed token fetch throws the AggregateException from ConnectDirectory.
         /// </summary>
         internal static DirectoryRole GetDirectoryRoles(int tenantId, string roleTemplateId, bool expandMembers=false)
         {
-            if (expandMembers)
-                return AsyncContext.Run(() =>
-                {
-                    return ConnectDirectory(tenantId).DirectoryRoles.GetAsync(requestConfiguration =>
-                    {
-                        // Asks Graph to inline each role's members in the response, so no separate
-                        // members request is needed.
-                        requestConfiguration.QueryParameters.Expand = new string[] { "members" };
-                    }).Result.Value.FirstOrDefault(x => x.RoleTemplateId == roleTemplateId);
-                });
-            else
-                return
-                    AsyncContext.Run(() => ConnectDirectory(tenantId).DirectoryRoles.GetAsync().Result.Value.FirstOrDefault(x => x.RoleTemplateId == roleTemplateId));
+            // The token wait must be over before the single-threaded context starts.
+            var graphClient = ConnectDirectory(tenantId);
+
+            // The delegate returns the task instead of blocking on it, so the context thread stays
+            // free to run the continuations of the request.
+            var roles = AsyncContext.Run(() => graphClient.DirectoryRoles.GetAsync(requestConfiguration =>
+            {
+                if (expandMembers)
+                {
+                    // Asks Graph to inline each role's members in the response, so no separate
+                    // members request is needed.
+                    requestConfiguration.QueryParameters.Expand = new string[] { "members" };
+                }
+            }));
+
+            return roles.Value.FirstOrDefault(x => x.RoleTemplateId == roleTemplateId);
         }
     }
 }
